A caller can only ask whether a command status is a success, and the answer is a bare yes or no. A command that created something, one that returned only part of its content and one that changed nothing all look the same.

Callers need to learn from the library what a status means: failed, completed with no further detail, something created or changed, only partial content returned, or nothing altered because it already existed or already matched. That saves each of them from listing the extended statuses itself. Existing success checks must keep their answers.

Today the only question this class answers about a status is IsSuccess, which returns whether SuccessCmdStats contains it. That set holds six members: cmdStat_OK plus five extended ones, Created, PartialContent, AlreadyExists, Changed and NoChange. The five names carry real information, and a boolean throws it away. A caller who wants to refresh a view only when something was stored, or fetch the rest of a partial answer, has to compare against individual statuses.

Such comparisons are fragile because the knowledge of which statuses succeed lives here while the knowledge of what each one means would live in every caller. If a new success status is added to the set, those callers miss it silently. So the meaning belongs next to the list of successes, ideally in the same declaration, so that nobody can register a success without saying what kind it is.

I therefore want a small public enum, CmdOutcome, with Failed, Completed, Modified, Partial and Unchanged, and one private table, SuccessOutcomes, mapping each of the six statuses to its outcome. Created and Changed become Modified, AlreadyExists and NoChange become Unchanged, PartialContent becomes Partial. cmdStat_OK becomes Completed, since a plain OK does not say whether anything was stored and I do not want to claim more than the status does. Failed comes first, so a default CmdOutcome value reads as a failure and never as a success.

The obvious alternative is a handful of extra boolean checks beside IsSuccess, each with its own comparison. That repeats the status names in several places and lets two checks overlap or leave a gap. A second hand-written list next to SuccessCmdStats has the same drift problem. Instead, SuccessCmdStats is filled from the keys of the table. It is public, so its name and its HashSet type stay as they are, and the six members are the same.

Filling one static field from another makes declaration order matter: C# runs static field initializers in textual order, so the table has to stand above SuccessCmdStats, or the set's initializer reads Keys from a null table and the type fails to initialize. I place it right after the length constants and say so in a comment at the set, because a later tidy-up could easily swap them.

There is one wrinkle in the public set: readonly protects the reference, not the contents, so code elsewhere could add a status at run time. IsSuccess would honour that, and a lookup in the table alone would call the same status Failed. To keep the two answers consistent, GetOutcome asks IsSuccess first and returns Failed when it says no. If the status is a success but has no table entry, it returns Completed, the outcome that promises least.

Take cmdStatExtended_NoChange and cmdStatExtended_Created. Under the present lines IsSuccess gives true for both and there is nothing more to ask. Afterwards IsSuccess still gives true for both, while GetOutcome gives Unchanged for the first and Modified for the second. CmdStatus.none is not in the set, so IsSuccess stays false, which an existing test asserts, and GetOutcome gives Failed. The response class that converts a native status and then calls IsSuccess needs no adjustment. The comment inside IsSuccess does, since a new status now becomes a success by being listed in the table and not in the set.

A test should pin the outcome of each of the six statuses by name. It should also walk every CmdStatus member and check that IsSuccess is true exactly when GetOutcome is not Failed, which guards the agreement between the two methods. A further case can assert that SuccessCmdStats holds exactly those six members, so that an accidental table entry shows up as a widened definition of success.

@@ -2,6 +2,21 @@
 
 namespace PELROBEXDotNetCore
 {
+    /// <summary> What a command status says about the command it answers </summary>
+    public enum CmdOutcome
+    {
+        /// <summary> The command did not succeed </summary>
+        Failed,
+        /// <summary> The command succeeded, with no further detail given </summary>
+        Completed,
+        /// <summary> The command succeeded and something was created or changed </summary>
+        Modified,
+        /// <summary> The command succeeded but only part of the content was returned </summary>
+        Partial,
+        /// <summary> The command succeeded without having to alter anything </summary>
+        Unchanged
+    }
+
     /// <summary> PELROBEX constants we use in the .NET library </summary>
     public static class DALRINORConstants
     {
@@ -14,6 +29,17 @@
 
         /// <summary> The bytes max for WYSIWYG fields </summary>
         public const int MaxWYSIWYGByteLength = 327675;
+
+        /// <summary> Every successful command status, with the outcome it stands for </summary>
+        private static readonly Dictionary<CmdStatus, CmdOutcome> SuccessOutcomes = new Dictionary<CmdStatus, CmdOutcome>
+        {
+            [CmdStatus.cmdStat_OK] = CmdOutcome.Completed,
+            [CmdStatus.cmdStatExtended_Created] = CmdOutcome.Modified,
+            [CmdStatus.cmdStatExtended_PartialContent] = CmdOutcome.Partial,
+            [CmdStatus.cmdStatExtended_AlreadyExists] = CmdOutcome.Unchanged,
+            [CmdStatus.cmdStatExtended_Changed] = CmdOutcome.Modified,
+            [CmdStatus.cmdStatExtended_NoChange] = CmdOutcome.Unchanged
+        };
 
         /// <summary> Converts a raw number to an 'SCTTCommunicationProtocol_Interface.eTableID' </summary>
         public static TableID ConvertTableID(ulong rawTableID)
@@ -46,22 +72,28 @@
         }
 
         /// <summary> All of the successful command statuses </summary>
-        public static readonly HashSet<CmdStatus> SuccessCmdStats = new HashSet<CmdStatus>
-        {
-            CmdStatus.cmdStat_OK,
-            CmdStatus.cmdStatExtended_Created,
-            CmdStatus.cmdStatExtended_PartialContent,
-            CmdStatus.cmdStatExtended_AlreadyExists,
-            CmdStatus.cmdStatExtended_Changed,
-            CmdStatus.cmdStatExtended_NoChange
-        };
+        // Static fields initialize in textual order, so SuccessOutcomes must stay declared above.
+        public static readonly HashSet<CmdStatus> SuccessCmdStats = new HashSet<CmdStatus>(SuccessOutcomes.Keys);
 
         /// <summary> Checks the CmdStatus argument to verify if it was an 'OK' type of result </summary>
         public static bool IsSuccess(CmdStatus inStatus)
         {
             // Extended statuses such as Created or NoChange count as success alongside cmdStat_OK;
-            // a status added to the enum is a failure until it is listed in SuccessCmdStats.
+            // a status added to the enum is a failure until it is listed in SuccessOutcomes.
             return SuccessCmdStats.Contains(inStatus);
+        }
+
+        /// <summary> Tells what the CmdStatus argument says happened, in more detail than IsSuccess </summary>
+        public static CmdOutcome GetOutcome(CmdStatus inStatus)
+        {
+            if (!IsSuccess(inStatus))
+            {
+                return CmdOutcome.Failed;
+            }
+            // SuccessCmdStats is public and can be extended at run time; a success that has no
+            // entry in the table is reported as Completed so both methods always agree.
+            CmdOutcome outcome;
+            return SuccessOutcomes.TryGetValue(inStatus, out outcome) ? outcome : CmdOutcome.Completed;
         }
     }
 }
